Every route in WorkAgreementService can be overwritten by any code in the assembly. One stray assignment, such as pointing workResource at the removal route, silently redirects every later request for work agreements until the process ends, and nothing flags it at the place of the mistake.

The routes should be fixed once the class is initialised, so that an attempt to reassign one from outside fails at compile time. Field names, types and route templates must stay exactly as they are, and code that only reads the routes must keep working unchanged. The class comment should describe the new guarantee.

WorkAgreementService is a table of routes: each field holds one AgreementResource built from a template such as "/:guid/approval". The values are meant to be constants in all but name. The declarations do not say so, though. Each field is public static with no readonly, and the class comment openly admits the consequence: reassigning one changes the route for every caller in the process.

The cause is only that missing modifier. A static field exists once per process, so an assignment made for a single call is seen by every other call, on every thread, from then on. The compiler has no reason to object, because as far as it knows the field is an ordinary variable. The faulty line and the line that later sends a wrong request can be far apart, which makes this kind of mistake slow to trace.

A concrete case shows the harm. Today workResource is built from "/:guid" and agreementRemoveResource from "/:guid/removal", both under the "/agreements/work" prefix. If some method runs workResource = agreementRemoveResource, it compiles, and from then on a caller that asks for workResource with an agreement guid gets the template "/agreements/work/:guid/removal". Both fields are used with an agreement guid in the service code, so the placeholder would be filled in happily and nothing would look odd at that point. With readonly fields the same assignment is rejected by the compiler, and workResource keeps "/agreements/work/:guid".

A second case is an assignment of null, say approvalResource = null in a cleanup routine. At present that compiles, and the next approval hands a null resource to GetFullUri. How that helper reacts to null would have to be checked, but no answer it can give is useful. After the change the line does not build, and approvalResource still carries "/:guid/approval" under the same prefix.

I choose readonly fields over get-only properties. Properties would block assignment from outside just as well, but they turn fields into a different kind of member, which matters to anything that finds the fields by reflection and to code compiled separately. The modifier keeps name, type and member kind, so a read such as passing searchResource with page and itemsPerPage to GetFullUri compiles as before and receives the same object.

I also rule out building a fresh AgreementResource on each access. That would protect against reassignment too, but it would allocate on every request and change object identity, so two reads of the same route would no longer return the same instance. Nothing in these declarations calls for that. A const is no option either, since const fields of a reference type other than string can only be null.

The modifier has to go on all eighteen fields, not just the ones that are in obvious use. A table where some entries are fixed and others are not would be worse to read than the present one, because a reader would look for a reason behind the difference. Routes such as prolongationResource and restoreResource are exactly as shared as searchResource, and the argument for fixing them is the same.

The declarations are already long, and the extra word makes them longer; the search route and the management check would run well past a hundred columns. So I put the initialiser on its own line, and do it for every field so that the table stays uniform. This is layout only: the expression after the equals sign is untouched in each case, including the odd template "/" for agreementActionResource, whose trailing slash the server may depend on.

The initialisers themselves are safe under the new modifier. A static readonly field may be assigned in its own declaration, which is the only place these are assigned here. Their textual order stays the same, and each calls only ToUrl with a literal, so no field depends on another having been set first. When the class gets initialised also does not change, since I add no static constructor.

There are limits worth stating. Readonly fixes the reference, not the contents of the object behind it. If AgreementResource exposes settable members, a caller could still alter a shared route through them; that is a matter for that type and probably deserves a separate look. The class comment should say this plainly, so that nobody reads more into the keyword than it gives. The sentence there about the fields not being readonly becomes false and has to be replaced in any case.

The one visible difference for callers is that assigning to a field, or passing it by ref or out, stops compiling. The uses I know of only hand the fields to GetFullUri as plain arguments, for example versionResource with a version guid or terminationResource with nothing else, so they are unaffected. Code elsewhere that did assign a route would show up as a build error, and that is the purpose: such code would be changing the behaviour of everyone else. A full build of the solution is therefore the first check to make.

A test can pin the guarantee down by reflection: go through the public static fields of WorkAgreementService and assert that each has IsInitOnly set, which also catches a new route declared without the modifier. The class is internal, so the test assembly needs access to it. A second test should compare the route behind each field with its expected template, for instance "/agreements/work/:guid/approval" for approvalResource and "/agreements/work/" for agreementActionResource. How the path is read back from AgreementResource still has to be checked; failing that, the result of GetFullUri for a known guid serves the same end.

@@ -4,8 +4,10 @@
     /// <summary>
     /// Holds the route templates for work agreements. Segments that start with a colon, such as
     /// ":guid", ":documentGuid", ":versionGuid", ":page" and ":itemsPerPage", are placeholders that
-    /// must be filled in before a request is sent. The fields are public and not readonly, so
-    /// reassigning one changes the route for every caller in the process.
+    /// must be filled in before a request is sent. The fields are readonly: each one is assigned
+    /// once, when the class is initialised, and cannot be pointed at another route afterwards.
+    /// This fixes the field only, not the contents of the AgreementResource it refers to, which
+    /// is still shared by every caller in the process.
     /// </summary>
     internal static class WorkAgreementService
     {
@@ -14,17 +16,20 @@
         /// <summary>
         /// Метод поиска соглашений о видах работ
         /// </summary>
-        public static AgreementResource searchResource = new AgreementResource(ToUrl("/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static readonly AgreementResource searchResource =
+            new AgreementResource(ToUrl("/search;page=:page;itemsPerPage=:itemsPerPage"));
 
         /// <summary>
         /// Поиск соглашения о видах работ в зависимости от параметров
         /// </summary>
-        public static AgreementResource workResource = new AgreementResource(ToUrl("/:guid"));
+        public static readonly AgreementResource workResource =
+            new AgreementResource(ToUrl("/:guid"));
 
         /// <summary>
         /// Ресурс, чтобы проверить находится ли ОП в договоре управления
         /// </summary>
-        public static AgreementResource managementAgreementExistsResource = new AgreementResource(ToUrl("/management/agreements/exists"));
+        public static readonly AgreementResource managementAgreementExistsResource =
+            new AgreementResource(ToUrl("/management/agreements/exists"));
 
 
         #endregion
@@ -34,80 +39,95 @@
         /// <summary>
         /// Метод для аннулирования Соглашения об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в МКД 
         /// </summary>
-        public static AgreementResource annulWorkAgreementResource = new AgreementResource(ToUrl("/annulment"));
+        public static readonly AgreementResource annulWorkAgreementResource =
+            new AgreementResource(ToUrl("/annulment"));
 
         /// <summary>
         /// Метод для получения Соглашения об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в МКД
         /// </summary>
-        public static AgreementResource agreementGetResource = new AgreementResource(ToUrl("/:guid"));
+        public static readonly AgreementResource agreementGetResource =
+            new AgreementResource(ToUrl("/:guid"));
 
         /// <summary>
         /// Ресурс для создания/обновления соглашения об оказании услуг/выполнении работ
         /// </summary>
-        public static AgreementResource agreementActionResource = new AgreementResource(ToUrl("/"));
+        public static readonly AgreementResource agreementActionResource =
+            new AgreementResource(ToUrl("/"));
 
         /// <summary>
         /// Метод для удаления Соглашения об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в МКД
         /// </summary>
-        public static AgreementResource agreementRemoveResource = new AgreementResource(ToUrl("/:guid/removal"));
+        public static readonly AgreementResource agreementRemoveResource =
+            new AgreementResource(ToUrl("/:guid/removal"));
 
         #endregion
 
         /// <summary>
         /// Ресурс для расторжения соглашения об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в МКД
         /// </summary>
-        public static AgreementResource terminationResource = new AgreementResource(ToUrl("/termination"));
+        public static readonly AgreementResource terminationResource =
+            new AgreementResource(ToUrl("/termination"));
 
         /// <summary>
         /// Ресурс для одобрения соглашения об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в МКД
         /// </summary>
-        public static AgreementResource approvalResource = new AgreementResource(ToUrl("/:guid/approval"));
+        public static readonly AgreementResource approvalResource =
+            new AgreementResource(ToUrl("/:guid/approval"));
 
         /// <summary>
         /// Ресурс для пролонгации соглашения об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в МКД
         /// </summary>
-        public static AgreementResource prolongationResource = new AgreementResource(ToUrl("/:guid/prolongation"));
+        public static readonly AgreementResource prolongationResource =
+            new AgreementResource(ToUrl("/:guid/prolongation"));
 
         /// <summary>
         /// Метод для получения версий Соглашения об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в МКД
         /// </summary>
-        public static AgreementResource versionsResource = new AgreementResource(ToUrl("/:documentGuid/versions"));
+        public static readonly AgreementResource versionsResource =
+            new AgreementResource(ToUrl("/:documentGuid/versions"));
 
         /// <summary>
         /// Метод для получения списка ведомостей, приложений, обосновывающих состав платы по соглашению об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в многоквартирном доме.
         /// </summary>
-        public static AgreementResource baseListResource = new AgreementResource(ToUrl("/:documentGuid/services/files"));
+        public static readonly AgreementResource baseListResource =
+            new AgreementResource(ToUrl("/:documentGuid/services/files"));
 
 
         /// <summary>
         /// Ресурс для получения версии соглашения об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в МКД
         /// </summary>
-        public static AgreementResource versionResource = new AgreementResource(ToUrl("/versions/:versionGuid"));
+        public static readonly AgreementResource versionResource =
+            new AgreementResource(ToUrl("/versions/:versionGuid"));
 
         /// <summary>
         /// Возобновление действия соглашения об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в МКД
         /// </summary>
-        public static AgreementResource restoreResource = new AgreementResource(ToUrl("/restoration"));
+        public static readonly AgreementResource restoreResource =
+            new AgreementResource(ToUrl("/restoration"));
 
         /// <summary>
         /// Изменение данных организации, с которой заключено соглашение об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в многоквартирном доме.
         /// </summary>
-        public static AgreementResource updateOrganizationInfoResource = new AgreementResource(ToUrl("/:documentGuid/organizations"));
+        public static readonly AgreementResource updateOrganizationInfoResource =
+            new AgreementResource(ToUrl("/:documentGuid/organizations"));
 
         /// <summary>
         /// Ресурс для публкиации соглашения об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в МКД
         /// </summary>
-        public static AgreementResource publishResource = new AgreementResource(ToUrl("/:guid/publishing"));
+        public static readonly AgreementResource publishResource =
+            new AgreementResource(ToUrl("/:guid/publishing"));
 
         /// <summary>
         /// Ресурс для аннулирования черновиков соглашения об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в МКД
         /// </summary>
-        public static AgreementResource cancellationResource = new AgreementResource(ToUrl("/cancellation"));
+        public static readonly AgreementResource cancellationResource =
+            new AgreementResource(ToUrl("/cancellation"));
 
         /// <summary>
         /// Создание новой версии с тем же Guid соглашения об оказании услуг/выполнении работ по содержанию и ремонту общего имущества в многоквартирном доме.
         /// </summary>
-        public static AgreementResource extendedVersionResource = new AgreementResource(ToUrl("/:documentGuid/versions/extended"));
+        public static readonly AgreementResource extendedVersionResource =
+            new AgreementResource(ToUrl("/:documentGuid/versions/extended"));
 
         /// <summary>
         /// Prefixes a path part with "/agreements/work"; for example "/:guid/removal" becomes
